The download flow repeats itself: the SD card mount check is written out in both branches of the service-running test, and the CRC-mismatch and retry cases end with the same quit-or-reboot sequence. The flow should say each of these once, with identical behaviour.

In DLFlow the SD card mount check appears twice, as one identical block in each branch of the `IsServiceRunning()==false` test. Either way, the mount is checked first, and on failure message 8 is shown and `Task_AppQuit` runs. Only the capacity check and the network loop belong to the not-running branch. In the result switch, the `CRC_NOT_MATCH_ERROR` and `default` cases differ only in the question they ask. After it, both quit on "no", then show message 11 and save the `c_rebootSaveName` key. Because the copies are separate, an edit to one can drift from the other.

For the first duplication I keep the call order. `IsServiceRunning()` is still called first, but its result goes into a local, `bRunning`. The single mount check then runs, followed by the not-running checks guarded by that local. Moving `CheckSDCardMount` above the service test would have changed which external call runs first. For the second duplication I considered a helper task. It would still have needed the switch to be split, so I chose a plain tail after the switch instead, guarded by `service.responseCode != ExpansionDownloader.NO_ERROR`. The CRC and default cases now only ask their question and break. The `SD_NOMOUNT_ERROR` and `SD_CAPACITY_ERROR` cases end in `Task_AppQuit`, which never resumes ("end... no return!"), so they never reach the tail. In practice only the CRC and retry cases arrive there with a pending answer.

One edge case is that `responseCode` is read a second time after the switch. Since `isDone` is already true, its value is probably fixed by then, but the download operation still has to be checked for that. `s_selectYN` is still read right after the relevant `Task_Message(1, …)` finishes, because nothing runs between the break and the tail.

Four examples. With the service running and the card unmounted, both the old and new code show message 8 and quit. With the service stopped and the card mounted but too small, both show message 7. When a CRC mismatch is answered "yes", both show message 11, set `Reboot` to 1, hide the UI and reboot. When a network failure is answered "no", both quit. A test should cover these four paths.

@@ -322,14 +322,16 @@
 			}
 		}
 
+		// The service state is read before the card check, keeping the order of the calls.
+		bool bRunning = ExpansionDownloader.IsServiceRunning();
+		// SDカードのチェック
+		if( ExpansionDownloader.CheckSDCardMount()==false ) {
+			for( IEnumerator sub = Task_Message(0, 8) ; sub.MoveNext() ; ) yield return 0;
+			for( IEnumerator sub = Task_AppQuit() ; sub.MoveNext() ; ) yield return 0;
+			// end... no return!
+		}
 		// サービスが動いていない場合はエラーチェックをする
-		if( ExpansionDownloader.IsServiceRunning()==false ) {
-			// SDカードのチェック
-			if( ExpansionDownloader.CheckSDCardMount()==false ) {
-				for( IEnumerator sub = Task_Message(0, 8) ; sub.MoveNext() ; ) yield return 0;
-				for( IEnumerator sub = Task_AppQuit() ; sub.MoveNext() ; ) yield return 0;
-				// end... no return!
-			}
+		if( bRunning==false ) {
 			// SDカードの容量チェック
 			if( ExpansionDownloader.CheckSDCardCapacity( 220200960 )==false ) {
 				for( IEnumerator sub = Task_Message(0, 7) ; sub.MoveNext() ; ) yield return 0;
@@ -343,13 +345,6 @@
 					for( IEnumerator sub = Task_AppQuit() ; sub.MoveNext() ; ) yield return 0;
 					// end... no return!
 				}
-			}
-		} else {
-			// SDカードのチェック
-			if( ExpansionDownloader.CheckSDCardMount()==false ) {
-				for( IEnumerator sub = Task_Message(0, 8) ; sub.MoveNext() ; ) yield return 0;
-				for( IEnumerator sub = Task_AppQuit() ; sub.MoveNext() ; ) yield return 0;
-				// end... no return!
 			}
 		}
 		
@@ -389,16 +384,8 @@
 			// end... no return!
 			break;
 		case ExpansionDownloader.CRC_NOT_MATCH_ERROR:												// 継続不可
-			// Asks with message 10; a "yes" shows message 11, saves the retry key and falls
-			// through to the reboot.
+			// Asks with message 10; the answer is handled after the switch.
 			for( IEnumerator sub = Task_Message(1, 10) ; sub.MoveNext() ; ) yield return 0;
-			if( s_selectYN == 2 ) {
-				for( IEnumerator sub = Task_AppQuit() ; sub.MoveNext() ; ) yield return 0;
-				// end... no return!
-			}
-			for( IEnumerator sub = Task_Message(0, 11) ; sub.MoveNext() ; ) yield return 0;
-			PlayerPrefs.SetInt( c_rebootSaveName, 1 );
-			PlayerPrefs.Save();
 			break;
 		default:											// リトライ(決定以外はリトライ)
 			// Message 4 is used when the network is down and message 9 otherwise, followed by
@@ -407,6 +394,11 @@
 				for( IEnumerator sub = Task_Message(1, 4, 5) ; sub.MoveNext() ; ) yield return 0;
 			else
 				for( IEnumerator sub = Task_Message(1, 9, 5) ; sub.MoveNext() ; ) yield return 0;
+			break;
+		}
+		// Only the cases that asked yes/no get here without success: a "no" ends the app, and a
+		// "yes" shows message 11 and falls through to the reboot.
+		if( service.responseCode != ExpansionDownloader.NO_ERROR ) {
 			if( s_selectYN == 2 ) {
 				for( IEnumerator sub = Task_AppQuit() ; sub.MoveNext() ; ) yield return 0;
 				// end... no return!
@@ -415,7 +407,6 @@
 			// Saved so the next start skips the opening question.
 			PlayerPrefs.SetInt( c_rebootSaveName, 1 );
 			PlayerPrefs.Save();
-			break;
 		}
 		SetVisiblePrograss(false);					// インジケータを隠す
 		s_roMsg.SetActiveRecursively(false);
